When a TCP link drops with reconnecting enabled, the connection waits a fixed three seconds between tries and keeps trying forever. An application whose reader is gone for good never gets the port-closing notice. Let callers choose, per connection, the wait and how many tries in a row may fail before the connection gives up, writes a debug message, closes and reports the port as closing. Nonsensical values should be refused. Every failed try must count and be written to the debug output. Closing during the wait must not start another try. Defaults stay at three seconds and unlimited tries.

When the receive loop hits an exception and IsReConnect is set, it calls StartReConnect and then continues. Closing the connection, calling RFIDReader.CloseConn and raising log.PortClosing all sit in the else branch, so they are only reached when reconnecting is off. StartReConnect loops while IsReConnect and IsStartReceive hold, with a hard-coded Thread.Sleep(3000) at the top and a counter, nReconnTime, that is only used to number the failure message. Nothing compares that counter with anything, so a reader that has been unplugged for good keeps the thread going indefinitely and the application is never told that the port is closed.

The need is therefore two settings and one new way out of the loop. I make the settings properties of the connection, because different readers can reasonably need different patience. The defaults are 3000 milliseconds and 0, where 0 means no limit. RFIDReader builds a TcpConnect from a parameter string and Listener uses the parameterless constructor; neither has to change, and both keep the current pace and persistence.

The obvious way to report giving up would be to have StartReConnect return a bool. It is public and takes an object, which is the shape of a ParameterizedThreadStart target, so code elsewhere may pass it to a thread; a non-void return type would break that. I keep the signature and record the outcome in a private field that is cleared on entry. The receive loop reads it straight after the call on the same thread, so it needs no locking there.

Clearing IsReConnect as the signal is tempting too, but it would blur two cases. A caller who closes the connection while it is reconnecting presumably clears that flag as well, and today the receive loop then simply continues and finds IsStartReceive false. If I treated a cleared flag as giving up, such a caller would get a second close and an extra PortClosing. With a separate field, only real exhaustion falls through to the closing steps, and I require IsStartReceive to be still true before setting it, so a close that lands during the last try is not mistaken for exhaustion.

The counter needs care. At present the failure message and the increment are the last statements inside the outer try, so anything that throws out to the empty catch skips both. With a limit, such a round would never count and the loop could still run forever. I move both below the catch, so every round that does not break out counts as one failure. The visible side effect is that those rounds now also write the numbered failure message.

A configurable wait also makes an existing gap more serious. The loop condition is tested before the sleep and not after it, so a connection closed during the wait still goes on to one more attempt. With three seconds that window is small; with a minute it is not. I test both flags again right after the sleep and leave the loop if either is off. The setters refuse bad values: a wait of zero would spin, -1 means an infinite sleep, and lower numbers make Thread.Sleep throw on the background thread. A negative limit has no meaning, so it is refused as well.

Take a reader that stays off. Under the present lines the debug output runs "1 Reconnect failure！", "2 Reconnect failure！" and so on without end, three seconds plus the attempt apart. With a wait of 1000 and a limit of 3, the third failure finds nReconnTime equal to 3, the loop writes the give-up message and breaks, and the receive loop closes and raises PortClosing once. With the limit left at 0 the comparison is skipped and the numbering continues as now.

Tests should pin down that a limit of 1 stops after a single failed try, that the closing notice arrives once on exhaustion, and that a later drop starts again from 1, since the counter is local to each call. They should also check that closing during a long wait produces neither "Reconnecting..." nor an extra closing notice, and that the setters reject 0 for the wait and -1 for the limit while accepting 0 for the latter.

@@ -18,6 +18,27 @@
         public int port = -1;         //端口
         public object sendLock = new object(); //lock参数，发送socket时进行锁定
         public object stateLock = new object();
+        private int reConnectInterval = 3000;  //重连间隔(毫秒)
+        private int maxReConnectTimes = 0;     //最大连续重连次数，0表示不限制
+        private bool reConnectGaveUp = false;  //达到最大重连次数后放弃重连
+        public int ReConnectInterval
+        {
+            get { return reConnectInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                reConnectInterval = value;
+            }
+        }
+        public int MaxReConnectTimes
+        {
+            get { return maxReConnectTimes; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxReConnectTimes = value;
+            }
+        }
         #endregion
         public TcpConnect() : base() { }
         public TcpConnect(string param = "192.168.1.1:9001")
@@ -184,14 +205,14 @@
                         if (IsReConnect)
                         {
                             StartReConnect(new object());
-                            continue;
-                        }
-                        else
-                        {
-                            this.CloseConnect();
-                            RFIDReader.CloseConn(this.ConnectName);
-                            if (log != null) log.PortClosing(this.ConnectName);
-                        }
+                            if (!reConnectGaveUp)
+                            {
+                                continue;
+                            }
+                        }
+                        this.CloseConnect();
+                        RFIDReader.CloseConn(this.ConnectName);
+                        if (log != null) log.PortClosing(this.ConnectName);
                         break;
                     }
                 }
@@ -201,9 +222,11 @@
         public void StartReConnect(object o)
         {
             int nReconnTime = 1;
+            reConnectGaveUp = false;
             while (IsReConnect && IsStartReceive)
             {
-                Thread.Sleep(3000); //等待3秒后开始重连
+                Thread.Sleep(reConnectInterval); //等待重连间隔后开始重连
+                if (!IsReConnect || !IsStartReceive) break; //等待期间连接已被关闭
                 WriteDebugMsg("Reconnecting...");
                 try
                 {
@@ -228,10 +251,16 @@
                     {
 
                     }
-                    WriteDebugMsg(nReconnTime + " Reconnect failure！");
-                    nReconnTime++;
                 }
                 catch { }
+                WriteDebugMsg(nReconnTime + " Reconnect failure！");
+                if (IsStartReceive && maxReConnectTimes > 0 && nReconnTime >= maxReConnectTimes)
+                {
+                    reConnectGaveUp = true;
+                    WriteDebugMsg("Reconnect gave up:" + this.ConnectName);
+                    break;
+                }
+                nReconnTime++;
             }
         }
 
